The five settable members of VisitorCharacteristic (DefaultOn, Id, Name, Order and ParentId) each spell out the same steps by hand: compare, announce the change, validate, store, announce again. Each copy repeats the member name as text three times, so a slip in one is easy to make and hard to spot, and the rules on ordering are explained beside only one of them. Have that sequence written and explained in one place, used by all five. Nothing callers notice may change: same events in the same order, same validation, same serialized members.

Each of the five setters here does the same thing. It compares the backing field with the incoming value, and if they differ it calls RaiseDataMemberChanging, then ValidateProperty, then stores the value, then calls RaiseDataMemberChanged. The only things that vary between DefaultOn, Id, Name, Order and ParentId are the field, its type and the member name. The header comment even says that every setter follows the same guarded sequence, which is a fair sign that the sequence deserves to exist once.

The cost of the repetition is mostly in the strings. Every setter passes its name three times, so there are fifteen literals that have to agree with their surroundings and that the compiler does not check. If someone adds a member by copying the Order block and misses one of the three, the class still compiles, and the result is a validation against the wrong member or a changed event for a property that did not change. Nothing is wrong in the present five, but the shape invites it.

The explanations are scattered as well. The comment on why the changing event can fire without the field changing stands only in DefaultOn, although it holds equally for the other four. The remark that strings are compared by content stands only in Name. A reader who opens Order learns neither.

So I want one private generic method, SetDataMember, that takes the member name, the field by reference and the value. Each setter becomes a single call that passes its own name, its own field and value. The name then appears once per setter, right under the property it belongs to, and the ordering is decided in one body.

Passing the field by ref matters. The method has to store the value between ValidateProperty and RaiseDataMemberChanged, because whoever listens to the changed notification expects to read the new value. A helper that returned a flag and left the assignment to the setter could not do that without splitting the sequence again, and one that took a delegate for the assignment would work but would add a closure for every set and more noise than it removes. A ref parameter aliases the field itself, so the store happens exactly where it happens now.

The comparison is the one piece that cannot be carried over literally, since the != operator is not available on an unconstrained type parameter. EqualityComparer<T>.Default gives the same answer for the three types in use. For int and bool it is plain value equality. For string it is an ordinal comparison of content, which is also what != does on strings, and it accepts null on either side. It needs System.Collections.Generic, so that import joins the others at the top.

I considered separate helpers for bool, int and string to keep the operator. That would leave three copies in place of five, which is hardly a gain. I also considered having the compiler fill in the member name through a caller attribute, but this is RIA Services client code and the target framework probably predates that feature, so an explicit literal is the safer choice. One literal beside its own property is easy to check by eye.

Take Id with the field at 0 and an assignment of 7. Under the present lines 0 != 7 is true, so the changing event fires for "Id", 7 is validated, the field becomes 7 and the changed event fires for "Id". With the shared method the comparer says 0 and 7 are not equal, the early return is skipped, and the same four steps run with the same name. Assigning 7 a second time finds equality in both versions and does nothing at all.

Name is the case worth a second look. With the field holding "Age" and a separately built string that also reads "Age", the present != is false and no event is raised; the comparer reports equal and the method returns before any event. With the field null and null assigned, both again stay silent. Going from null to "Age", or from "Age" back to null, counts as a change both ways, and the null is handed to ValidateProperty just as it is today.

A failing validation has to behave as it does now too. Suppose Order is 3 and some rule rejects -1. The changing event has already fired when ValidateProperty throws, the field still holds 3, and no changed event follows. In the shared method the store comes after the validation call, so the exception leaves from the same point with the same state behind it. I would not take the opportunity to validate before the first notification, however tempting that looks, because it alters what listeners see.

Re-entrancy comes out the same as well, which is not obvious with a ref parameter. If a handler for the changing event assigns ParentId itself, the inner assignment runs to completion and the outer one then continues with its own value and overwrites it. Since the parameter is an alias and not a copy, the outer call works on the same storage as before, and the comparison is made once at the start in both forms.

On the serialization side, the DataMember attributes stay on the same properties with the same names and types, and the new method is private and carries no attribute, so it cannot reach the wire format. That matters because the program's contract code keeps a List of VisitorCharacteristic, and the server stubs expose such a list as a public property. Both depend only on the type and its public members, which I leave alone. The ValidateProperty call now receives a value of type T; as bool, int and string are all passed to it today, its parameter is probably object, and the conversion to that is fine from a type parameter.

The comments need to move with the code. The notes about the early return, the comparison of strings by content and the order of event and validation belong in the shared method, where they hold for every member. The remark that ParentId stays 0 when never set is about that property alone, so it stays there. The header sentence about every setter following the sequence should now say where the sequence lives.

A test should pin the observable order and not the helper. For each of the five members I would record the notifications around an assignment and expect changing then changed with the right name, and silence when the same value is assigned again. For Name I would add an equal string in a different instance, and null against null. If a validation rule can be attached in a test, a rejected value should leave the old one readable, with no changed event. Such tests should pass before and after, which is the point of the exercise.

@@ -2,9 +2,10 @@
  * A RIA Services complex object for a selectable visitor characteristic, carrying Id, Name, Order,
  * ParentId and DefaultOn as serialized data members. The checkbox members are read-only views over
  * these: Label returns Name, IsDefaultChecked returns DefaultOn and CheckBoxId returns Id. Every
- * setter follows the same guarded sequence of changing notification, validation, assignment and
- * changed notification.
+ * setter goes through SetDataMember, which holds the one guarded sequence of changing notification,
+ * validation, assignment and changed notification.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using System.ServiceModel.DomainServices.Client;
@@ -65,86 +66,61 @@
         public bool DefaultOn
         {
             get { return this._defaultOn; }
-            set
-            {
-                // Assigning the current value returns early and raises no events.
-                // RaiseDataMemberChanging fires before ValidateProperty, so if validation throws,
-                // the field keeps its old value even though the changing event has already fired.
-                if ((_defaultOn != value))
-                {
-                    this.RaiseDataMemberChanging("DefaultOn");
-                    this.ValidateProperty("DefaultOn", value);
-                    this._defaultOn = value;
-                    this.RaiseDataMemberChanged("DefaultOn");
-                }
-            }
+            set { this.SetDataMember("DefaultOn", ref this._defaultOn, value); }
         }
 
         [DataMember()]
         public int Id
         {
             get { return this._id; }
-            set
-            {
-                if ((_id != value))
-                {
-                    this.RaiseDataMemberChanging("Id");
-                    this.ValidateProperty("Id", value);
-                    this._id = value;
-                    this.RaiseDataMemberChanged("Id");
-                }
-            }
+            set { this.SetDataMember("Id", ref this._id, value); }
         }
 
         [DataMember()]
         public string Name
         {
             get { return this._name; }
-            set
-            {
-                // The != operator on strings compares content, so assigning an equal string raises
-                // no events.
-                if ((_name != value))
-                {
-                    this.RaiseDataMemberChanging("Name");
-                    this.ValidateProperty("Name", value);
-                    this._name = value;
-                    this.RaiseDataMemberChanged("Name");
-                }
-            }
+            set { this.SetDataMember("Name", ref this._name, value); }
         }
 
         [DataMember()]
         public int Order
         {
             get { return this._order; }
-            set
-            {
-                if ((_order != value))
-                {
-                    this.RaiseDataMemberChanging("Order");
-                    this.ValidateProperty("Order", value);
-                    this._order = value;
-                    this.RaiseDataMemberChanged("Order");
-                }
-            }
+            set { this.SetDataMember("Order", ref this._order, value); }
         }
 
         [DataMember()]
         public int ParentId
         {
             get { return this._parentId; }
-            set
+            // ParentId stays 0 if it is never set.
+            set { this.SetDataMember("ParentId", ref this._parentId, value); }
+        }
+
+        /// <summary>
+        /// Assigns a data member through the sequence shared by all setters: changing notification,
+        /// validation, assignment, changed notification.
+        /// </summary>
+        /// <typeparam name="T">The type of the data member</typeparam>
+        /// <param name="memberName">Name of the property, used for the notifications and validation</param>
+        /// <param name="field">The field behind the property</param>
+        /// <param name="value">The value to assign</param>
+        private void SetDataMember<T>(string memberName, ref T field, T value)
+        {
+            // Assigning the current value returns early and raises no events. Strings are compared
+            // by content, so this also holds for an equal string in another instance.
+            if (EqualityComparer<T>.Default.Equals(field, value))
             {
-                // ParentId stays 0 if it is never set.
-                if ((_parentId != value))
-                {
-                    this.RaiseDataMemberChanging("ParentId");
-                    this.ValidateProperty("ParentId", value);
-                    this._parentId = value;
-                    this.RaiseDataMemberChanged("ParentId");
-                }
+                return;
             }
+
+            // RaiseDataMemberChanging fires before ValidateProperty, so if validation throws,
+            // the field keeps its old value even though the changing event has already fired.
+            this.RaiseDataMemberChanging(memberName);
+            this.ValidateProperty(memberName, value);
+            field = value;
+            this.RaiseDataMemberChanged(memberName);
         }
     }
 }
